The printed havale report does not match the search it comes from. It contains only the rows of the page on screen, while its period comes from the date boxes as they stand at that moment, even if nobody has searched with them yet. Changing page also picks up filters that were edited but not searched.

A print should contain every row of the last search, in the grid's own filtering and order, with the period that was searched. Paging should stay within that search until the search button is pressed. The grid should look the same after printing.

The report buttons take their rows from GetFilteredSortData on grdHavale, and the grid holds one page only, because SearchBongah cuts the query result with Skip and Take before binding it. The query itself returns every row, as the comment above the binding says. So the complete result exists for a moment inside SearchBongah and is then lost, and a print can never contain more than one page.

A second mismatch sits in the same print call. EnterExitPrint receives dtpStart.SelectedDateTime and dtpEnd.SelectedDateTime as they are when the button is clicked, not as they were when the rows were fetched. If someone moves a date and prints without searching, the report gets one period and the rows of another.

The third symptom has the same root. OnChangeIndexCommandHandler calls SearchBongah, which reads all the controls again. Moving to the next page therefore silently applies any filter that was touched since the last search, and the page number then refers to a different result. All three come down to one thing: the control keeps no notion of what the last search was.

Take a search that returns 45 rows with a page size of 20, with the user on page 3. The present code skips 40 rows and binds the remaining 5, so the report has 5 rows, although its period covers the whole search. With the new code the grid still shows those 5, but the report gets all 45, less whatever the grid's own filter hides.

For the dates, take a search from the 1st to the 30th, after which the end date is set to the 10th and the search button is not pressed. Today a print passes the 1st to the 10th along with rows fetched for the whole month. Going to page 2 instead queries the shorter period, and if that has only 12 rows, skipping 20 leaves the grid empty. Under the new lines the print carries the 1st to the 30th, and page 2 shows rows 21 to 40 of the month.

So I split SearchBongah into two steps. ReadFilters takes the type, customer, driver and dates from the controls, and LoadHavale runs the query with them and binds the current page. SearchBongah stays public, calls both and still returns the total, so the search button and the first fill behave as before. The page handler calls only LoadHavale, which is what keeps paging inside the last search.

I keep the filters in a delegate, queryHavale, that closes over local variables. A small filter class would also do, but it would have to spell out the type of each date for both the query and the print call, while locals declared with var simply carry whatever the pickers return. The closures also put the query and the print of one search next to each other, so it is easy to see that they use the same two dates.

The order inside queryHavale matters. It stores the rows first and sets printHavale afterwards, both only once the query has returned. If a query throws, the rows and the period of the previous successful one stay together, so a failed search cannot leave old rows under new dates. If the very first query fails, printHavale is still null, and the click handler's existing catch passes the resulting exception to ClassExceptions.

Since lstHavale now holds the whole result, page changes could be served from it without a query. I leave the query in place. Today a page change also brings in records saved in the meantime and refreshes the total, and nothing in this request asks to give that up. The held rows serve the print alone, and they are replaced on every load, so the print and the grid always come from the same query.

For the printed rows, handing lstHavale straight to the report would be simplest, but it would drop the filter and sort order the user has set on the grid, which GetFilteredSortData respects today, judging by its name. Rebuilding that logic by hand is no option either. Instead GetPrintRows binds the whole result to the grid, reads it through the same helper, and puts the page back. A sort on a column then orders all rows together rather than one page of them.

Borrowing the grid must not leave traces. GetPrintRows remembers the bound page and the selected row, and restores both in a finally block, so an exception in the helper does not leave the full result on screen. It puts back the same page list instead of cutting a new one, so the pager plays no part. The selection survives because the page and the full list share the same row objects. All of this happens within one click on the UI thread, so probably nothing is drawn in between.

One thing I still have to check is that the grid keeps its column filter and sort when its ItemsSource changes from one list to another of the same row type. I expect it does, and page changes already depend on something similar, since they set the source to null and then to a new list. The other is whether ResetPageIndex raises the page command. If it does, the button runs one query with the old filters and then one with the new, and the second decides what is shown.

Callers elsewhere need nothing new. The windows that open this control with a type and true read idHavaleSelect and, for transfers, idHavaleSelectReceiver afterwards, and neither property is touched. The main window opens it with 0 and false through the same constructor. What users will notice is that reports grow from one page to the full result, and that an edited filter takes effect only through the search button. The comments at the top of the class and in the page handler describe the old behaviour, so they change too.

A test should pin down the row count and the period together. With 45 rows, a page size of 20 and page 3 shown, the print should receive 45 rows, and the grid should hold the same 5 with the same row selected afterwards. With the end date changed but not searched, both the print and the next page should still use the searched date. With a column filter set, the print should contain the matching rows from all pages and no others.

@@ -2,10 +2,10 @@
  * Shows a paged, filterable grid of Bongah headers (havale records) and either opens the chosen
  * record in a tab or hands its IDs back to the window that hosts the control. The constructor
  * reads ReferID to decide which type checkboxes and grid columns stay usable. It then wires the
- * pager's command so that every page change, like the search button, runs SearchBongah again.
- * SearchBongah builds the customer, driver, date and type filters from the controls, fetches the
- * rows, and binds only the current page to the grid. Print buttons are built from the print files
- * that GetPrintFile returns, and they print the rows the grid holds.
+ * pager's command so that every page change runs the query again with the filters of the last
+ * search. SearchBongah takes the customer, driver, date and type filters from the controls,
+ * fetches the rows, and binds only the current page to the grid. Print buttons are built from the
+ * print files that GetPrintFile returns, and they print every page of the last result.
  */
 using SharedDLL;
 using SharedDLL.Model.Bongah.ReportBongah;
@@ -49,6 +49,20 @@
         int? nullint = null;
         decimal? zero = null;
         /// <summary>
+        /// Every row of the last query, of which the grid shows one page.
+        /// </summary>
+        List<csBongahHeader> lstHavale = new List<csBongahHeader>();
+        /// <summary>
+        /// Runs the query with the filters of the last search, fills lstHavale and returns the
+        /// total number of rows.
+        /// </summary>
+        Func<int> queryHavale;
+        /// <summary>
+        /// Prints the given rows with the given report file, under the period that lstHavale was
+        /// fetched for.
+        /// </summary>
+        Action<string, List<csBongahHeader>> printHavale;
+        /// <summary>
         /// Set by GoToEditBongah from the selected row's ID, or 0 when that is null, just before
         /// the host window closes, so the caller reads it afterwards.
         /// </summary>
@@ -160,13 +174,26 @@
         {
             int pageIndex = ucPaging.PageIndex;
             int pageSize = ucPaging.PageSize;
-            // Runs the query again for the new page and refreshes the total, since the filters may
-            // have changed in the meantime.
-            ucPaging.TotalCount = SearchBongah();
-        }
+            // Runs the query again for the new page with the filters of the last search; filters
+            // edited since then wait for the search button. The total is refreshed, since records
+            // may have been added or removed in the meantime.
+            ucPaging.TotalCount = LoadHavale();
+        }
+        /// <summary>
+        /// Starts a new search with the filters as the controls show them now, and returns the
+        /// total number of rows.
+        /// </summary>
         public int SearchBongah()
         {
-            int Total = 0;
+            ReadFilters();
+            return LoadHavale();
+        }
+        /// <summary>
+        /// Takes the filters from the controls and keeps them for the query, its page changes and
+        /// its prints.
+        /// </summary>
+        private void ReadFilters()
+        {
             int? ReferIDTypeHavale = null;
 
             // The checkboxes pick the type only while their panel is visible; otherwise the fixed
@@ -184,14 +211,34 @@
             }
             // Selected index 1 on either combo means "filter by the picked customer or driver";
             // any other index sends null for that filter.
-            List<csBongahHeader> lst = new ClassFillMyForm().ReportHavaleBongah(SharedClassStatic.USID, cmbCustomer.SelectedIndex == 1 ? (int?)ucCustomer.CustomerCode.Customer_ID : nullint, cmbDriver.SelectedIndex == 1 ? (int?)ucDriver.DriverCode.CarDriverID : nullint, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, ReferIDTypeHavale, out Total);
-            // Clearing ItemsSource first makes the grid rebind even when the repository hands back
-            // the same list instance. The procedure returns every row, so the grid gets the
-            // pager's current page (1-based) of them.
+            int? customerID = cmbCustomer.SelectedIndex == 1 ? (int?)ucCustomer.CustomerCode.Customer_ID : nullint;
+            int? driverID = cmbDriver.SelectedIndex == 1 ? (int?)ucDriver.DriverCode.CarDriverID : nullint;
+            var startDate = dtpStart.SelectedDateTime;
+            var endDate = dtpEnd.SelectedDateTime;
+
+            queryHavale = () =>
+            {
+                int Total = 0;
+                lstHavale = new ClassFillMyForm().ReportHavaleBongah(SharedClassStatic.USID, customerID, driverID, startDate, endDate, ReferIDTypeHavale, out Total);
+                // Set only after the query has succeeded, so the printed period always belongs to
+                // the rows. The control's tooltip text is passed along, or null when it has none.
+                printHavale = (filePath, rows) => new csPrintPrepare().EnterExitPrint(filePath, SharedClassStatic.USID, startDate, endDate, this.ToolTip?.ToString(), rows);
+                return Total;
+            };
+        }
+        /// <summary>
+        /// Runs the query of the last search, shows the pager's current page of it and returns the
+        /// total number of rows.
+        /// </summary>
+        private int LoadHavale()
+        {
+            int total = queryHavale();
+            // The procedure returns every row, so the grid gets the pager's current page (1-based)
+            // of them.
             grdHavale.ItemsSource = null;
             // For example, page 3 with a page size of 20 skips 40 rows and shows rows 41 to 60.
-            grdHavale.ItemsSource = lst.Skip((ucPaging.PageIndex - 1) * ucPaging.PageSize).Take(ucPaging.PageSize).ToList();
-            return Total;
+            grdHavale.ItemsSource = lstHavale.Skip((ucPaging.PageIndex - 1) * ucPaging.PageSize).Take(ucPaging.PageSize).ToList();
+            return total;
         }
         #region Event
 
@@ -368,7 +415,7 @@
         }
         private void btnSearch_Click_1(object sender, RoutedEventArgs e)
         {
-            // A new search starts again from the first page.
+            // A new search takes the filters as they stand now and starts from the first page.
             ucPaging.ResetPageIndex();
             ucPaging.TotalCount = SearchBongah();
         }
@@ -400,18 +447,36 @@
                 ucReportEnterExitReport_Click(btn, null);
             }
         }
+        /// <summary>
+        /// Returns the rows of all pages of the last query, in the grid's own filtering and order.
+        /// </summary>
+        private List<csBongahHeader> GetPrintRows()
+        {
+            var page = grdHavale.ItemsSource;
+            var selected = grdHavale.SelectedItem;
+            try
+            {
+                // The grid filters and sorts only what is bound to it, so it holds the whole
+                // result while the rows are read.
+                grdHavale.ItemsSource = lstHavale;
+                return GridManager<csBongahHeader>.GetFilteredSortData(grdHavale);
+            }
+            finally
+            {
+                grdHavale.ItemsSource = page;
+                grdHavale.SelectedItem = selected;
+            }
+        }
         private void ucReportEnterExitReport_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Reads the rows from the grid, whose items source holds only the current page.
-                List<csBongahHeader> lst = GridManager<csBongahHeader>.GetFilteredSortData(grdHavale);
+                List<csBongahHeader> lst = GetPrintRows();
 
                 // Each print button carries its report file path in Tag.
                 string FilePath = (sender as Button).Tag.ToString();
 
-                // The control's tooltip text is passed along, or null when it has none.
-                new csPrintPrepare().EnterExitPrint(FilePath,SharedClassStatic.USID, dtpStart.SelectedDateTime, dtpEnd.SelectedDateTime, this.ToolTip?.ToString(), lst);
+                printHavale(FilePath, lst);
             }
             catch (Exception ex)
             {
